An error can be filed under a source, and a source can be cleared or checked for errors, but a caller cannot find out what it holds. Descriptions and tags are looked up by name alone, so two modules using the same error name cannot be told apart, and removal has the same limit. We want the shared contracts to let callers list sources and their errors, and count, look up and remove errors per source, from the engine down without casts. Existing contracts must stay as they are for current implementers and callers; implementing this in the engine is separate work.

The error contracts are uneven about Source. IREXSystemErrors4 takes a Source in its AddError overloads, and Clear and IsError accept that same string, so a module can file its errors, ask whether it has any and wipe them. What it cannot do is read them. The summary on IREXSystemErrors says that GetTag and GetDescription take the same Name string that AddError receives, and nothing in IREXSystemErrors4 offers a version that also takes the Source.

A small case shows the damage. Say one module calls AddError with Source "Loads", Name "Missing" and Description "No load case", and another calls it with Source "Sections", Name "Missing" and Description "No profile". IsError answers for "Loads" and for "Sections" separately, which is fine. GetDescription("Missing") has one string to return and no way for the caller to say which module is meant. RemoveError("Missing") is just as vague: the contract gives the caller no means of removing the "Loads" error and keeping the other one.

There is a second gap. Even a caller content with names has to know them beforehand, because IREXSystemErrors4 adds nothing that lists what is held. A module that wants to write its own errors into a report, or show a tally beside its name, can only learn that there is something under its Source. So I want both pieces: lookups keyed by Source and Name together, and a way to enumerate.

The obvious shortcut is to put the new members straight into IREXSystemErrors4. I reject that, because REXSystemErrors in the engine implements exactly that interface and would stop compiling the moment it gained a member. The numbering convention described at the top exists for this situation, so the new members go into IREXSystemErrors5, which extends the fourth contract and leaves it intact. An object implementing the fifth can still be passed wherever the fourth or an earlier one is expected.

For enumeration I need something to return. Parallel lists of names, descriptions and tags would be awkward and easy to misalign, so I prefer one small read-only contract per error, IREXSystemErrorEntry. It carries what the AddError overloads accept: Source, Name, Description, Tag, and then either an image or a level. Those last two are alternatives in the overloads, and there is also a form with neither, so both must be able to say "not given". ErrorImage is an object and can be null. Level is a nullable REXErrorLevel, since the values run from 1 to 4 and returning any of them for an error that never had a level would be inventing information.

Errors without a Source need a rule as well, because the older AddError forms still exist on the same object. I let Source be null on such an entry, and in every member of the fifth contract that takes a Source, null selects exactly those errors. GetSources leaves them out, as there is no source name to report. That way every held error can be reached through some call, and nobody has to guess a placeholder string.

With the two errors above plus a third added as Name "Timeout" with no Source, the contract now gives definite answers. GetSources returns "Loads" and "Sections", in that order. CountOf("Loads") is 1 and CountOf(null) is 1. GetDescription("Loads", "Missing") is "No load case" while GetDescription("Sections", "Missing") is "No profile". GetErrors() returns three entries, the last with a null Source, and RemoveError("Loads", "Missing") leaves the other two in place.

Some behaviour has to be written down or each implementer will decide differently. The lists are snapshots, because the natural use is to loop over GetErrors(Source) and call RemoveError for some of them, and a live list would break that loop. Order is the order of adding. An unknown Source gives an empty list and a count of zero, and an unknown pair gives null from the lookups and does nothing on removal. If the same pair is filed twice, the lookups answer with the latest one, and removal takes them all, so that a pair is really gone afterwards.

I call the counter CountOf rather than Count. IREXSystemErrors already has a Count property, as I know from the base contract, and a method of the same name in a derived interface would hide it and break ordinary reads of Count through the new type. The two-string GetTag, GetDescription and RemoveError do not have that problem: they differ from the inherited forms in the number of arguments, so a one-argument call made through the fifth contract still reaches the inherited member.

Then there is how a caller gets to any of this. IREXEngine hands out an IREXSystem, and IREXSystem hands out its Errors as plain IREXSystemErrors, so everything numbered above the first contract needs a cast. I add IREXSystem2 and IREXEngine2, which redeclare Errors and System with the more specific types. With an IREXEngine2 in hand, engine.System.Errors.GetErrors("Loads") compiles as it reads. Callers holding the older types see the same properties as before.

Redeclaring uses the new modifier, which has a price: an implementing class has to supply the older property explicitly next to the public one. The alternative is a second property with another name, but then one object would show two ways to its errors and readers would wonder whether they are the same list. I accept the explicit member and state in the summaries that both properties return the same object, which is the part an implementer could otherwise get wrong.

CreateNewInstance gets the same treatment. It is typed as IREXSystemErrors3, and its comment already admits that reaching the Source overloads needs a cast. Without a redeclaration, a separate error list made from a fifth-contract object would lose the very members this work is about. REXSystemErrors has a public CreateNewInstance returning IREXSystemErrors3, so when it moves up, that one probably becomes the explicit implementation. I extend the comment on the third contract to point at the redeclared form.

Two other comments need care. The header says a numbered interface extends the previous one with overloads or members, which no longer covers a redeclared property or return type, so I widen that sentence and mention the way to errors by Source. The summary on IREXSystemErrors4 should send a reader who looks for reading by Source to the next contract, or they will conclude that it does not exist.

Nothing runs differently until the engine implements the fifth contract, so whatever moves up should bring tests with it. They should pin the shared name under two sources, the null Source, the unknown pair, removing while looping over a returned list, a duplicate pair, and Level being null when an image or nothing was given. One more should check that System and Errors are the same object when read through the old and the new type. It also still has to be checked that no other file already declares one of the new names in this namespace.

@@ -2,9 +2,11 @@
  * Declares the contracts that connect an engine, its extension modules and the services they
  * share. An engine exposes Preferences and System; System leads on to Modules, Tools (progress
  * objects), Resources and Errors, and Preferences leads to Units. Each numbered interface extends
- * the one before it with overloads or members, so an object implementing the highest number can be
- * passed wherever an earlier contract is expected. Events here use the delegates declared with the
- * framework's types, whose argument classes hold the data each event carries.
+ * the one before it with overloads, members or a more specific property or return type, so an
+ * object implementing the highest number can be passed wherever an earlier contract is expected.
+ * IREXEngine2 leads through System to Errors that can be listed and read back by Source. Events
+ * here use the delegates declared with the framework's types, whose argument classes hold the data
+ * each event carries.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
         REXPresentationTechnologyType PresentationTechnology { get; set; }
         IREXPreferences Preferences { get; }
         IREXSystem System { get; }
+    }
+
+    /// <summary>
+    /// System is redeclared with the IREXSystem2 type, so a caller reaches the errors of one Source
+    /// without a cast. It returns the same object as IREXEngine's System, which an implementer
+    /// provides explicitly.
+    /// </summary>
+    public interface IREXEngine2 : IREXEngine
+    {
+        new IREXSystem2 System { get; }
     }
 
     public interface IREXExtensionModule
@@ -276,6 +288,32 @@
     }
 
     /// <summary>
+    /// Errors is redeclared with the IREXSystemErrors5 type. It returns the same object as
+    /// IREXSystem's Errors, which an implementer provides explicitly.
+    /// </summary>
+    public interface IREXSystem2 : IREXSystem
+    {
+        new IREXSystemErrors5 Errors { get; }
+    }
+
+    /// <summary>
+    /// One error as it was passed to AddError. ErrorImage and Level are alternatives there, so at
+    /// most one of them is set, and both are null for an error added with neither.
+    /// </summary>
+    public interface IREXSystemErrorEntry
+    {
+        /// <summary>
+        /// Source is null for an error added through an overload that takes none.
+        /// </summary>
+        string Source { get; }
+        string Name { get; }
+        string Description { get; }
+        object Tag { get; }
+        object ErrorImage { get; }
+        REXErrorLevel? Level { get; }
+    }
+
+    /// <summary>
     /// GetTag and GetDescription take the same Name string that AddError receives; the AddError
     /// overloads accept either an image or a REXErrorLevel, whose Info to Critical values run from
     /// 1 to 4.
@@ -307,14 +345,16 @@
     {
         /// <summary>
         /// CreateNewInstance is typed as IREXSystemErrors3, so reaching IREXSystemErrors4's Source
-        /// overloads on the new object needs a cast.
+        /// overloads on the new object needs a cast; IREXSystemErrors5 redeclares the method with
+        /// its own type.
         /// </summary>
         IREXSystemErrors3 CreateNewInstance();
     }
 
     /// <summary>
     /// The Source overloads put one more string before Name; Clear(string) and IsError(string) take
-    /// that same Source, while the inherited Clear() takes none.
+    /// that same Source, while the inherited Clear() takes none. Listing, looking up and removing
+    /// single errors by Source is left to IREXSystemErrors5.
     /// </summary>
     public interface IREXSystemErrors4 : IREXSystemErrors3
     {
@@ -324,6 +364,46 @@
         void RemoveError(string Name);
         void Clear(string Source);
         bool IsError(string Source);
+    }
+
+    /// <summary>
+    /// Reads back and removes errors by the Source they were added with, so equal names used by
+    /// different sources stay apart. In every member that takes a Source, null stands for the errors
+    /// added without one.
+    /// </summary>
+    public interface IREXSystemErrors5 : IREXSystemErrors4
+    {
+        /// <summary>
+        /// Each Source that holds at least one error, listed once, in the order in which the sources
+        /// first occur in GetErrors(). Errors added without a Source are not represented.
+        /// </summary>
+        List<string> GetSources();
+        /// <summary>
+        /// The number of errors held for Source, 0 for an unknown one. The inherited Count still
+        /// covers all errors.
+        /// </summary>
+        int CountOf(string Source);
+        /// <summary>
+        /// Both forms return a new list in the order of adding, so a caller may remove errors while
+        /// looping over it. The list is empty when nothing matches.
+        /// </summary>
+        List<IREXSystemErrorEntry> GetErrors();
+        List<IREXSystemErrorEntry> GetErrors(string Source);
+        /// <summary>
+        /// The lookups return null when Source holds no error called Name, and use the latest one
+        /// when the pair was added more than once.
+        /// </summary>
+        object GetTag(string Source, string Name);
+        string GetDescription(string Source, string Name);
+        /// <summary>
+        /// Removes every error called Name from Source and leaves other sources alone; an unknown
+        /// pair is ignored.
+        /// </summary>
+        void RemoveError(string Source, string Name);
+        /// <summary>
+        /// Replaces the form typed as IREXSystemErrors3, which an implementer provides explicitly.
+        /// </summary>
+        new IREXSystemErrors5 CreateNewInstance();
     }
 
     public interface IREXSystemModules
